DisplayAttentionMapper spells out the same neighbour search separately for each of the eight directions, and each direction is spread over a field, a search method, a constructor assignment and a case in Map. The copies differ only in signs and axes, so a wrong sign in one of them is easy to miss, and any change to the search has to be repeated eight times. Please restructure the class so that the search exists once and each direction is described in a single place. The constructor, Map and every result, including NoScreen, must stay exactly as they are today.

The mapper answers one question: which screen lies in a given head direction from the tracked screen. The constructor precomputes the answers, and Map only hands them out. That division is sound and I keep it. What I want to change is how the eight neighbours are written down.

Today one direction lives in four places. TopLeft, for example, has the field `_topLeft`, the method `FindTopLeft`, an assignment in the constructor and a case in the switch in Map. Nothing ties these together except matching names, so a reader who wants to check a single direction has to visit all four.

The eight Find methods are the worst part. Each copies the tracked rectangle, calls Offset, and passes the result to FindMatch. Only the Offset arguments differ: plus or minus Width, plus or minus Height, or zero. If one minus sign were wrong, the code would still compile and look much like its neighbours, and it would probably surface only on a desk with a screen in that particular position.

The variation between the methods is really two small integers. A step of -1, 0 or 1 across and a step of -1, 0 or 1 down describe every probe, measured in tracked-screen widths and heights. So one method, `FindNeighbour`, can take the candidate list, the tracked rectangle and the two steps, and multiply the steps by Width and Height. Left becomes -1 and 0, and BottomRight becomes 1 and 1.

For the stored answers I prefer a dictionary keyed by HeadDirection to the separate fields. The constructor then has one row per direction that names the direction, its candidate list and its steps side by side. Laid out in reading order from TopLeft to BottomRight, the signs can be checked at a glance. Map no longer needs a switch, because the key already is the direction.

I also consider keeping the fields and the switch and merging only the Find methods. That removes most of the repeated lines, but a direction would still be spread over a field, an assignment and a case. A three by three array indexed by the steps is another option, but Map would then need a switch to turn a direction into indices, which brings back the second list of directions. The dictionary avoids both problems.

Once the table holds everything, `_referenceIndex` has no job after construction. Center simply gets an entry with `trackedScreenIndex`. Apart from the NoScreen checks, the field is otherwise read in the Find methods and in the four candidate filters, always to fetch the tracked screen's bounds. I therefore read those bounds once into a local `tracked` and pass it on. The filters keep their comparisons and their ordering, and they become easier to read because `tracked.Left` replaces a lookup by index.

The case without a tracked screen needs care. At present the constructor returns early, the eight int fields keep their default of 0, and 0 could be a real screen index. Only the guard at the top of Map stops that value from leaking out. With the dictionary, the early return leaves the table empty, so the lookup fails for every direction, including Center, and Map returns NoScreen. The separate guard becomes unnecessary, and no misleading zeros are stored.

The lookup must not lose that property again. TryGetValue sets its out variable to 0 when the key is missing, so Map has to test the returned bool and choose NoScreen itself. The same path covers a value outside the nine directions, which the default case handles today. A direction that is known but has no matching screen is different: its entry exists and holds the NoScreen that FindMatch produced.

As an example, take a tracked screen of 1920x1080 at (0,0) and a second one of the same size at (-1920,0). The left filter accepts the second screen today, because its centre X of -960 is not greater than 0 and its right edge of 0 is not less than -960. `FindLeft` then offsets the tracked rectangle by -1920 and 0, which puts the probe exactly on the second screen. In the new form the filter makes the same two comparisons against `tracked.Left`, and the steps -1 and 0 give -1 * 1920 and 0 * 1080, so the probe lands on the same spot.

For BottomRight on the same tracked screen, `FindBottomRight` offsets by 1920 and 1080, and the steps 1 and 1 give the same two numbers. Multiplying a finite size by -1, 0 or 1 introduces no rounding, so fractional sizes caused by display scaling are not a concern either. The probe still has to be a copy of the tracked rectangle, as it is now, since Offset changes the rectangle it is called on.

The diagonals keep their current rule: TopLeft and TopRight search the top candidates, while BottomLeft and BottomRight search the bottom candidates. Each of the four lists is still built once, and the top and bottom ones are shared, so the construction work stays about the same. At run time Map goes from a switch to one dictionary lookup, which should not matter even if it is called for every head direction result. The table is written only in the constructor, so reading it later is as safe as reading the fields was.

Nothing changes for callers. DisplayAttentionModel constructs the mapper from screens and an index, and passes Map a direction that has gone through ToHorizontalDirection. Both signatures stay as they are, so that code compiles unchanged and gets the same indices. Since that caller uses only horizontal directions, a mistake in a vertical or diagonal row could stay unnoticed there, which is one more reason to cover the rows with tests.

A test should pin down a full three by three layout of equal screens with the middle one tracked, and expect a different index for each of the nine directions. That catches any swapped sign or opposite candidate list. A second test should build the mapper with NoScreen as the tracked index and expect NoScreen for all nine directions. A third should use a single screen, where Center gives index 0 and the other eight directions give NoScreen, and should also pass an undefined HeadDirection value and expect NoScreen.

@@ -23,21 +23,10 @@
         private readonly Rectangle[] _screenBounds;
 
         /// <summary>
-        /// Index of the tracked screen; NoScreen (-1) turns every lookup into NoScreen.
+        /// Index of the screen lying in each direction from the tracked screen, or NoScreen when no
+        /// candidate passes FindMatch. Stays empty when there is no tracked screen.
         /// </summary>
-        private readonly int _referenceIndex;
-        /// <summary>
-        /// Each neighbour is NoScreen when no candidate passes FindMatch. When the reference index
-        /// is NoScreen these keep their default 0, but Map returns before reading them.
-        /// </summary>
-        private readonly int _topLeft;
-        private readonly int _top;
-        private readonly int _topRight;
-        private readonly int _left;
-        private readonly int _right;
-        private readonly int _bottomLeft;
-        private readonly int _bottom;
-        private readonly int _bottomRight;
+        private readonly Dictionary<HeadDirection, int> _screenByDirection = new Dictionary<HeadDirection, int>();
 
         /// <summary>
         /// Minimum share of the smaller rectangle's area that the overlap must cover for a
@@ -48,114 +37,52 @@
         public DisplayAttentionMapper(ScreenInformation[] screens, int trackedScreenIndex)
         {
             _screenBounds = ToRects(screens);
-            _referenceIndex = trackedScreenIndex;
 
-            if (_referenceIndex == DisplayAttentionModel.NoScreen)
+            if (trackedScreenIndex == DisplayAttentionModel.NoScreen)
             {
                 return;
             }
 
+            Rectangle tracked = _screenBounds[trackedScreenIndex];
+
             // Diagonals reuse the top and bottom lists, so a diagonal screen must first pass the
             // vertical filter; its horizontal placement is tested only by the overlap in
             // FindMatch.
-            int[] leftCandidates = LeftCandidates();
-            int[] topCandidates = TopCandidates();
-            int[] rightCandidates = RightCandidates();
-            int[] bottomCandidates = BottomCandidates();
+            int[] leftCandidates = LeftCandidates(tracked);
+            int[] topCandidates = TopCandidates(tracked);
+            int[] rightCandidates = RightCandidates(tracked);
+            int[] bottomCandidates = BottomCandidates(tracked);
 
-            _left = FindLeft(leftCandidates);
-            _right = FindRight(rightCandidates);
-            _top = FindTop(topCandidates);
-            _bottom = FindBottom(bottomCandidates);
-
-            _topLeft = FindTopLeft(topCandidates);
-            _topRight = FindTopRight(topCandidates);
-            _bottomLeft = FindBottomLeft(bottomCandidates);
-            _bottomRight = FindBottomRight(bottomCandidates);
+            // The two numbers are the column and row step: -1 is left or up, 1 is right or down.
+            // Center maps to the tracked screen itself.
+            _screenByDirection[Direction.HeadDirection.TopLeft]     = FindNeighbour(topCandidates, tracked, -1, -1);
+            _screenByDirection[Direction.HeadDirection.Top]         = FindNeighbour(topCandidates, tracked, 0, -1);
+            _screenByDirection[Direction.HeadDirection.TopRight]    = FindNeighbour(topCandidates, tracked, 1, -1);
+            _screenByDirection[Direction.HeadDirection.Left]        = FindNeighbour(leftCandidates, tracked, -1, 0);
+            _screenByDirection[Direction.HeadDirection.Center]      = trackedScreenIndex;
+            _screenByDirection[Direction.HeadDirection.Right]       = FindNeighbour(rightCandidates, tracked, 1, 0);
+            _screenByDirection[Direction.HeadDirection.BottomLeft]  = FindNeighbour(bottomCandidates, tracked, -1, 1);
+            _screenByDirection[Direction.HeadDirection.Bottom]      = FindNeighbour(bottomCandidates, tracked, 0, 1);
+            _screenByDirection[Direction.HeadDirection.BottomRight] = FindNeighbour(bottomCandidates, tracked, 1, 1);
         }
 
         /// <inheritdoc />
         public int Map(HeadDirection direction)
         {
-            if (_referenceIndex == DisplayAttentionModel.NoScreen)
-            {
-                return DisplayAttentionModel.NoScreen;
-            }
-
-            switch (direction)
-            {
-                case Direction.HeadDirection.TopLeft:     return _topLeft;
-                case Direction.HeadDirection.Top:         return _top;
-                case Direction.HeadDirection.TopRight:    return _topRight;
-                case Direction.HeadDirection.Left:        return _left;
-                // Center maps to the tracked screen itself; any other value, such as an invalid
-                // direction, falls to the default and gives NoScreen.
-                case Direction.HeadDirection.Center:      return _referenceIndex;
-                case Direction.HeadDirection.Right:       return _right;
-                case Direction.HeadDirection.BottomLeft:  return _bottomLeft;
-                case Direction.HeadDirection.Bottom:      return _bottom;
-                case Direction.HeadDirection.BottomRight: return _bottomRight;
-                default:                                  return DisplayAttentionModel.NoScreen;
-            }
+            // There is no entry for an invalid direction, and none at all without a tracked
+            // screen; both give NoScreen.
+            int screenIndex;
+            return _screenByDirection.TryGetValue(direction, out screenIndex) ? screenIndex : DisplayAttentionModel.NoScreen;
         }
 
         /// <summary>
-        /// Probes one tracked-screen width to the left; the other Find methods differ only in the
-        /// sign and axis of the offset, and the diagonals shift on both axes.
+        /// Probes the spot reached by moving the tracked screen by whole multiples of its own width
+        /// and height: a step on one axis for a side, a step on both axes for a diagonal.
         /// </summary>
-        private int FindLeft(int[] candidates)
+        private int FindNeighbour(int[] candidates, Rectangle tracked, int columnStep, int rowStep)
         {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(-_screenBounds[_referenceIndex].Width, 0);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindRight(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(_screenBounds[_referenceIndex].Width, 0);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindTop(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(0, -_screenBounds[_referenceIndex].Height);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindBottom(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(0, _screenBounds[_referenceIndex].Height);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindTopLeft(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(-_screenBounds[_referenceIndex].Width, -_screenBounds[_referenceIndex].Height);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindTopRight(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(_screenBounds[_referenceIndex].Width, -_screenBounds[_referenceIndex].Height);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindBottomLeft(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(-_screenBounds[_referenceIndex].Width, _screenBounds[_referenceIndex].Height);
-            return FindMatch(candidates, matchingRect);
-        }
-
-        private int FindBottomRight(int[] candidates)
-        {
-            Rectangle matchingRect = _screenBounds[_referenceIndex];
-            matchingRect.Offset(_screenBounds[_referenceIndex].Width, _screenBounds[_referenceIndex].Height);
+            Rectangle matchingRect = tracked;
+            matchingRect.Offset(columnStep * tracked.Width, rowStep * tracked.Height);
             return FindMatch(candidates, matchingRect);
         }
 
@@ -196,24 +123,24 @@
         /// 1920-wide screen may end as far left as -960. The list is ordered nearest edge first,
         /// and the other three lists mirror this per side.
         /// </summary>
-        private int[] LeftCandidates()
+        private int[] LeftCandidates(Rectangle tracked)
         {
-            return IndexArray().Where(i => _screenBounds[i].Center.X <= _screenBounds[_referenceIndex].Left && _screenBounds[i].Right >= _screenBounds[_referenceIndex].Left - _screenBounds[i].Width / 2).OrderByDescending(i => _screenBounds[i].Right).ToArray();
+            return IndexArray().Where(i => _screenBounds[i].Center.X <= tracked.Left && _screenBounds[i].Right >= tracked.Left - _screenBounds[i].Width / 2).OrderByDescending(i => _screenBounds[i].Right).ToArray();
         }
 
-        private int[] RightCandidates()
+        private int[] RightCandidates(Rectangle tracked)
         {
-            return IndexArray().Where(i => _screenBounds[i].Center.X >= _screenBounds[_referenceIndex].Right && _screenBounds[i].Left <= _screenBounds[_referenceIndex].Right + _screenBounds[i].Width / 2).OrderBy(i => _screenBounds[i].Left).ToArray();
+            return IndexArray().Where(i => _screenBounds[i].Center.X >= tracked.Right && _screenBounds[i].Left <= tracked.Right + _screenBounds[i].Width / 2).OrderBy(i => _screenBounds[i].Left).ToArray();
         }
 
-        private int[] TopCandidates()
+        private int[] TopCandidates(Rectangle tracked)
         {
-            return IndexArray().Where(i => _screenBounds[i].Center.Y <= _screenBounds[_referenceIndex].Top && _screenBounds[i].Bottom >= _screenBounds[_referenceIndex].Top - _screenBounds[i].Height / 2).OrderByDescending(i => _screenBounds[i].Bottom).ToArray();
+            return IndexArray().Where(i => _screenBounds[i].Center.Y <= tracked.Top && _screenBounds[i].Bottom >= tracked.Top - _screenBounds[i].Height / 2).OrderByDescending(i => _screenBounds[i].Bottom).ToArray();
         }
 
-        private int[] BottomCandidates()
+        private int[] BottomCandidates(Rectangle tracked)
         {
-            return IndexArray().Where(i => _screenBounds[i].Center.Y >= _screenBounds[_referenceIndex].Bottom && _screenBounds[i].Top <= _screenBounds[_referenceIndex].Bottom + _screenBounds[i].Height / 2).OrderBy(i => _screenBounds[i].Top).ToArray();
+            return IndexArray().Where(i => _screenBounds[i].Center.Y >= tracked.Bottom && _screenBounds[i].Top <= tracked.Bottom + _screenBounds[i].Height / 2).OrderBy(i => _screenBounds[i].Top).ToArray();
         }
 
         private IEnumerable<int> IndexArray()
